The main, overview, audio and spectrogram charts in MainView share a lot of setup: the UTC time axes, the basic mouse rules, the zoom rectangle, the hidden white legend and the hover cursor look. Each chart spells it out again line by line, in differing order, so a change to the cursor tint or the modifier key rule means finding every copy, and one missed copy leaves the charts out of step.

Please state each shared piece of setup once and leave only the real per-chart differences beside each chart. Every chart must look and behave exactly as it does today.

The constructor configures its charts by assigning properties one after another, and several runs of assignments are the same decision written out again. The UTC time axis appears for the main, overview and spectrogram charts. The rule that Alt, Ctrl and Shift are ignored and the secondary button does nothing appears for those three and for the audio strip. The hover cursor look appears three times, and the white, black-bordered legend twice.

The cost is drift. If someone wants a fainter hover line, the value 180 sits in `Color.FromArgb` for `cursor`, `cursorAudio`, `cursorS` and `UserLineS`. Changing three of the four compiles and runs, and the result is one chart with a slightly different line. The comment on `colorWarning` says that these four share alpha 180, but nothing in the present code makes them agree.

The second cost is that real differences are hard to see. The overview axis looks like the main axis until one notices that `AllowUserInteraction` is false and that there is no `AllowScrolling` line. The main cursor never sets `ValueAtXAxis` or `FullHeight`, while the other two do. The main legend sets `Layout` and `HighlightSeriesOnTitle`, and the spectrogram legend sets `UnitsColor` and `ValueLabelColor` instead. Those are the lines a reader needs, and they are buried among the ones that repeat.

I want small private methods in this same class, one for each shared piece, with the per-chart lines staying in the constructor beside the call. `ChartHelper` already offers `ApplyStyle`, so moving the setup there is tempting. But the zoom fill comes from `colZoomPan` and the cursor tint from `colorWarning`, both private to the view, and these rules belong to how this view is used. Keeping them here also keeps the change within one file.

One method per chart would be the other obvious split. It would shorten the constructor but leave every copy in place, only further apart. Splitting by shared rule is what removes the repetition. I also decide against a single method with many flags covering axis, mouse and legend together, because a call with five booleans hides the differences just as well as the long listing does.

For the time axis, the one thing that varies is whether the user may zoom and pan. `SetUpUtcTimeAxis` takes that as a boolean. With true it sets `AllowUserInteraction` and `AllowScrolling` to true, as the main and spectrogram charts do now. With false it sets `AllowUserInteraction` to false and leaves `AllowScrolling` alone. Writing `AllowScrolling = userCanZoomAndPan` would be shorter, but it would assign false on the overview axis, where nothing is assigned today, and I do not want to rely on what the library's default is.

The mouse rules need two levels. All four charts set `RightToLeftZoomAction` to `Zoom`, the secondary button to `None` and the three modifier flags to false; only the wheel differs, `Horizontal` on the main and spectrogram charts and `None` on the overview and audio charts. So the wheel becomes the parameter of `SetUpMouseRules`. `RectangleZoomMode` and the fill colour are set on three charts but not on the audio strip, which also disables the primary button. Those two go into `SetUpZoomRectangle`, which the audio chart does not call. `PanDirection` and the multitouch flags stay inline, as they are specific to the charts that set them.

For the legend, the shared part is position, shadow, checkboxes, offset, border, fill, resize, series title colour and the hidden state. Each chart keeps its own two extra lines after the call. The main chart's `Layout` is now assigned after `Visible` rather than before it, and the spectrogram hides its legend a little later than it does now. Both stretches probably run inside that chart's update batch, so no intermediate state should reach the screen, and the final values are the same.

The cursor deserves more care about order. `SnapToPoints` is true on all three, and `ValueAtXAxis` is set to 1 on the audio and spectrogram cursors before snapping is switched on. I cannot tell from these lines whether the library adjusts a value that is assigned while snapping is already active, so I keep `ValueAtXAxis = 1` and `FullHeight = false` ahead of the call to `SetUpHoverCursor`. The main cursor simply calls it, so its height and start position stay whatever they are today.

I pass already constructed cursors in rather than creating them in the method. The constructor call ties a cursor to a particular view and axis, and leaving it next to the chart keeps that association readable. It also means the fields are assigned where they are now. The tint gets its own small method, because `UserLineS` is a line series and not a cursor, yet uses the same colour rule.

Taking a concrete value, if `colorWarning` is red 255, green 0, blue 0, the present lines give ARGB 180, 255, 0, 0 in each of the four places. Under the new lines `GetTranslucentWarningColor` returns the same 180, 255, 0, 0 for the three cursors and for `UserLineS`. The difference shows only when someone wants 120 instead: today that is four assignments to find, afterwards it is one.

For the overview chart, the present lines end with `ValueType` as `TimeUTC`, `CustomTicksEnabled` true and `AllowUserInteraction` false. Calling `SetUpUtcTimeAxis` with false ends with the same three values and skips the `AllowScrolling` assignment. Its wheel stays `None` through the argument to `SetUpMouseRules`, and both multitouch flags are still set to false beside it.

Since the class is partial, a new private method could clash with a member of the same name and parameters in another part. The names I choose are specific enough that this is unlikely, and the compiler would report it at once. The tone analysis window calls `MainView.GetYAxisMinimum` and `MainView.GetYAxisMaximum`, which are static and untouched by any of this. No public member changes, so nothing outside the view needs to follow.

A test should construct the view on an STA thread and pin the differences as much as the shared values. I would check that the overview X axis refuses interaction while the main and spectrogram axes accept it, that the wheel is `Horizontal` on two charts and `None` on the other two, that the audio primary button is `None`, and that the audio and spectrogram cursors have `FullHeight` false. Comparing the colour of all three cursors and the user line with each other would guard the rule that they agree. Whether a view can be built in a test host without the application running still has to be checked; if not, the same points can be confirmed by hand on the running charts.

@@ -105,16 +105,7 @@
 				// The X axis shows UTC time. Auto labels are off and custom ticks are on, so only
 				// ticks placed in its CustomTicks collection are drawn. It is the only main-chart
 				// axis the user can zoom and pan.
-				AxisX axisX					= MainChart.ViewXY.XAxes[0];
-				axisX.ScrollMode			= XAxisScrollMode.None;
-				axisX.ValueType				= AxisValueType.TimeUTC;
-				axisX.AutoFormatLabels		= false;
-				axisX.LabelsPosition		= Alignment.Bottom;
-				axisX.LabelsAngle			= 0;
-				axisX.CustomTicksEnabled	= true;
-				axisX.Title.Visible			= false;
-				axisX.AllowUserInteraction	= true;
-				axisX.AllowScrolling		= true; //Enables zooming and panning for the XAxis
+				SetUpUtcTimeAxis(MainChart.ViewXY.XAxes[0], true);
 
 				AxisY axisY					= MainChart.ViewXY.YAxes[0];
 				axisY.AutoDivSeparationPercent	= 65;
@@ -191,20 +182,9 @@
 				// The legend is fully styled (white solid fill, black border, tabular layout, top
 				// right) but starts hidden. It shows only if Visible is set true later.
 				LegendBoxXY legendBoxXY 				= MainChart.ViewXY.LegendBoxes[0];
-				legendBoxXY.Position 					= LegendBoxPositionXY.TopRight;
-				legendBoxXY.Shadow.Visible 				= false;
-				legendBoxXY.ShowCheckboxes 				= false;
+				SetUpHiddenLegend(legendBoxXY);
 				legendBoxXY.HighlightSeriesOnTitle 		= false;
-				legendBoxXY.Offset.SetValues(0, 0);
-				legendBoxXY.BorderWidth 				= 1;
-				legendBoxXY.BorderColor 				= Colors.Black;
-				legendBoxXY.Fill.Color 					= Colors.White;
-				legendBoxXY.Fill.GradientColor 			= Colors.Transparent;
-				legendBoxXY.Fill.GradientFill 			= GradientFill.Solid;
-				legendBoxXY.AllowResize 				= false;
 				legendBoxXY.Layout 						= LegendBoxLayout.Tabular;
-				legendBoxXY.SeriesTitleColor			= Colors.Black;
-				legendBoxXY.Visible 					= false;
 				#endregion
 
 				#region  ZoomPanOptions
@@ -212,16 +192,9 @@
 				// the wheel zooms only along X, and panning goes both ways. The modifier keys are
 				// disabled, so Alt, Ctrl and Shift do not change what a drag does.
 				ZoomPanOptionsXY ZPO_XY					= MainChart.ViewXY.ZoomPanOptions;
-				ZPO_XY.DeviceSecondaryButtonAction		= UserInteractiveDeviceButtonAction.None;
-				ZPO_XY.RightToLeftZoomAction			= RightToLeftZoomActionXY.Zoom;
-				ZPO_XY.WheelZooming 					= WheelZooming.Horizontal;
+				SetUpMouseRules(ZPO_XY, WheelZooming.Horizontal);
+				SetUpZoomRectangle(ZPO_XY);
 				ZPO_XY.PanDirection 					= PanDirection.Both;
-
-				ZPO_XY.AltEnabled 						= false;
-				ZPO_XY.CtrlEnabled 						= false;
-				ZPO_XY.ShiftEnabled 					= false;
-				ZPO_XY.RectangleZoomMode 				= RectangleZoomMode.XY;
-				ZPO_XY.ZoomRectFill.Color 				= colZoomPan;
 
 				MainChart.ViewXY.SampleDataSeries.Clear(); //Remove demo data
 				#endregion
@@ -237,14 +210,7 @@
 				cursor								= new LineSeriesCursor(MainChart.ViewXY, MainChart.ViewXY.XAxes[0]);
 				// The hover cursor is created hidden and non-interactive. It snaps to data points
 				// and spans the full height, crossing all three segments.
-				cursor.LineStyle.Width				= 1;
-				cursor.LineStyle.AntiAliasing		= LineAntialias.None;
-				cursor.LineStyle.Color				= Color.FromArgb(180, colorWarning.R, colorWarning.G, colorWarning.B);
-				cursor.AllowDragging				= false;
-				cursor.SnapToPoints					= true;
-				cursor.Visible						= false;
-				cursor.AllowUserInteraction			= false;
-				cursor.Style						= CursorStyle.Full;
+				SetUpHoverCursor(cursor);
 				MainChart.ViewXY.LineSeriesCursors.Add(cursor);
 				#endregion
 
@@ -321,15 +287,7 @@
 				// pan are off. Only rectangle zoom by drag remains.
 				OverViewChart.BeginUpdate();
 
-				AxisX overChartXaxis						= OverViewChart.ViewXY.XAxes[0];
-				overChartXaxis.ScrollMode					= XAxisScrollMode.None;
-				overChartXaxis.ValueType					= AxisValueType.TimeUTC;
-				overChartXaxis.AutoFormatLabels				= false;
-				overChartXaxis.LabelsPosition				= Alignment.Bottom;
-				overChartXaxis.LabelsAngle					= 0;
-				overChartXaxis.CustomTicksEnabled			= true;
-				overChartXaxis.Title.Visible				= false;
-				overChartXaxis.AllowUserInteraction			= false;
+				SetUpUtcTimeAxis(OverViewChart.ViewXY.XAxes[0], false);
 
 				AxisY overChartYaxis						= OverViewChart.ViewXY.YAxes[0];
 				overChartYaxis.AllowUserInteraction			= false;
@@ -340,16 +298,10 @@
 				// than discarded as new data arrives.
 				OverViewChart.ViewXY.DropOldEventMarkers							= false;
 				OverViewChart.ViewXY.DropOldSeriesData								= false;
-				OverViewChart.ViewXY.ZoomPanOptions.RightToLeftZoomAction			= RightToLeftZoomActionXY.Zoom;
-				OverViewChart.ViewXY.ZoomPanOptions.DeviceSecondaryButtonAction 	= UserInteractiveDeviceButtonAction.None;
-				OverViewChart.ViewXY.ZoomPanOptions.WheelZooming 					= WheelZooming.None;
-				OverViewChart.ViewXY.ZoomPanOptions.AltEnabled 						= false;
-				OverViewChart.ViewXY.ZoomPanOptions.CtrlEnabled 					= false;
-				OverViewChart.ViewXY.ZoomPanOptions.ShiftEnabled 					= false;
+				SetUpMouseRules(OverViewChart.ViewXY.ZoomPanOptions, WheelZooming.None);
+				SetUpZoomRectangle(OverViewChart.ViewXY.ZoomPanOptions);
 				OverViewChart.ViewXY.ZoomPanOptions.MultiTouchZoomEnabled 			= false;
 				OverViewChart.ViewXY.ZoomPanOptions.MultiTouchPanEnabled 			= false;
-				OverViewChart.ViewXY.ZoomPanOptions.RectangleZoomMode 				= RectangleZoomMode.XY;
-				OverViewChart.ViewXY.ZoomPanOptions.ZoomRectFill.Color 				= colZoomPan;
 
 				// Stacked layout with a single Y axis, so one full-height dB axis; its legend is
 				// hidden.
@@ -399,15 +351,10 @@
 
 				audioYAxis.AllowUserInteraction	= false;
 
-				AudioChart.ViewXY.ZoomPanOptions.RightToLeftZoomAction 	= RightToLeftZoomActionXY.Zoom;
 				// The primary and secondary buttons and the wheel are all disabled, so the audio
 				// strip cannot be zoomed or panned with the mouse.
+				SetUpMouseRules(AudioChart.ViewXY.ZoomPanOptions, WheelZooming.None);
 				AudioChart.ViewXY.ZoomPanOptions.DevicePrimaryButtonAction		= UserInteractiveDeviceButtonAction.None;
-				AudioChart.ViewXY.ZoomPanOptions.DeviceSecondaryButtonAction 	= UserInteractiveDeviceButtonAction.None;
-				AudioChart.ViewXY.ZoomPanOptions.WheelZooming 					= WheelZooming.None;
-				AudioChart.ViewXY.ZoomPanOptions.AltEnabled 					= false;
-				AudioChart.ViewXY.ZoomPanOptions.CtrlEnabled 					= false;
-				AudioChart.ViewXY.ZoomPanOptions.ShiftEnabled 					= false;
 
 				AudioChart.ViewXY.AxisLayout.YAxesLayout					= YAxesLayout.Stacked;
 				AudioChart.ViewXY.LegendBoxes[0].Visible					= false;
@@ -419,15 +366,8 @@
 				// Starts at X value 1, hidden. With FullHeight false it does not span the whole
 				// chart height, unlike the main chart's cursor.
 				cursorAudio.ValueAtXAxis				= 1;
-				cursorAudio.LineStyle.Width				= 1;
-				cursorAudio.LineStyle.AntiAliasing		= LineAntialias.None;
-				cursorAudio.LineStyle.Color				= Color.FromArgb(180, colorWarning.R, colorWarning.G, colorWarning.B);
 				cursorAudio.FullHeight					= false;
-				cursorAudio.AllowDragging				= false;
-				cursorAudio.SnapToPoints				= true;
-				cursorAudio.Style						= CursorStyle.Full;
-				cursorAudio.Visible						= false;
-				cursorAudio.AllowUserInteraction		= false;
+				SetUpHoverCursor(cursorAudio);
 				AudioChart.ViewXY.LineSeriesCursors.Add(cursorAudio);
 
 				ChartHelper.ApplyStyle(AudioChart);
@@ -451,34 +391,14 @@
 				#region LegendBox
 				// The legend is styled like the main chart's, with black units, value labels and
 				// series titles, but starts hidden.
-				SpectrogramChart.ViewXY.LegendBoxes[0].Position						= LegendBoxPositionXY.TopRight;
-				SpectrogramChart.ViewXY.LegendBoxes[0].Shadow.Visible                   = false;
-				SpectrogramChart.ViewXY.LegendBoxes[0].ShowCheckboxes                   = false;
-				SpectrogramChart.ViewXY.LegendBoxes[0].Offset.SetValues(0, 0);
-				SpectrogramChart.ViewXY.LegendBoxes[0].Visible                          = false;
-				SpectrogramChart.ViewXY.LegendBoxes[0].BorderWidth						= 1;
-				SpectrogramChart.ViewXY.LegendBoxes[0].BorderColor						= Colors.Black;
-				SpectrogramChart.ViewXY.LegendBoxes[0].Fill.Color						= Colors.White;
-				SpectrogramChart.ViewXY.LegendBoxes[0].Fill.GradientColor				= Colors.Transparent;
-				SpectrogramChart.ViewXY.LegendBoxes[0].Fill.GradientFill				= GradientFill.Solid;
+				SetUpHiddenLegend(SpectrogramChart.ViewXY.LegendBoxes[0]);
 				SpectrogramChart.ViewXY.LegendBoxes[0].UnitsColor						= Colors.Black;
 				SpectrogramChart.ViewXY.LegendBoxes[0].ValueLabelColor					= Colors.Black;
-				SpectrogramChart.ViewXY.LegendBoxes[0].SeriesTitleColor					= Colors.Black;
-				SpectrogramChart.ViewXY.LegendBoxes[0].AllowResize						= false;
 				#endregion
 
 				// Same time-axis setup as the main chart. This X axis also allows user zoom and
 				// pan.
-				AxisX axisX					= SpectrogramChart.ViewXY.XAxes[0];
-				axisX.ScrollMode			= XAxisScrollMode.None;
-				axisX.ValueType				= AxisValueType.TimeUTC;
-				axisX.AutoFormatLabels		= false;
-				axisX.LabelsPosition		= Alignment.Bottom;
-				axisX.LabelsAngle			= 0;
-				axisX.CustomTicksEnabled	= true;
-				axisX.Title.Visible			= false;
-				axisX.AllowUserInteraction	= true;
-				axisX.AllowScrolling		= true; //Enables zooming and panning for the XAxis
+				SetUpUtcTimeAxis(SpectrogramChart.ViewXY.XAxes[0], true);
 
 				// Automatic division spacing and label formatting are off and custom ticks are on,
 				// so the Hz axis shows only ticks placed in CustomTicks.
@@ -491,15 +411,9 @@
 
 				// Same mouse rules as the main chart: right-to-left drag zooms, the wheel zooms
 				// along X only, panning goes both ways, and modifier keys are ignored.
-				SpectrogramChart.ViewXY.ZoomPanOptions.DeviceSecondaryButtonAction		= UserInteractiveDeviceButtonAction.None;
-				SpectrogramChart.ViewXY.ZoomPanOptions.RightToLeftZoomAction			= RightToLeftZoomActionXY.Zoom;
-				SpectrogramChart.ViewXY.ZoomPanOptions.WheelZooming 					= WheelZooming.Horizontal;
+				SetUpMouseRules(SpectrogramChart.ViewXY.ZoomPanOptions, WheelZooming.Horizontal);
+				SetUpZoomRectangle(SpectrogramChart.ViewXY.ZoomPanOptions);
 				SpectrogramChart.ViewXY.ZoomPanOptions.PanDirection 					= PanDirection.Both;
-				SpectrogramChart.ViewXY.ZoomPanOptions.AltEnabled 						= false;
-				SpectrogramChart.ViewXY.ZoomPanOptions.CtrlEnabled 						= false;
-				SpectrogramChart.ViewXY.ZoomPanOptions.ShiftEnabled 					= false;
-				SpectrogramChart.ViewXY.ZoomPanOptions.RectangleZoomMode 				= RectangleZoomMode.XY;
-				SpectrogramChart.ViewXY.ZoomPanOptions.ZoomRectFill.Color 				= colZoomPan;
 
 				// The bottom margin of 45 is larger than the other charts' 30.
 				SpectrogramChart.ViewXY.Margins		= new Thickness(60, 20, 30, 45);
@@ -510,15 +424,8 @@
 				// Spectrogram hover cursor, matching cursorAudio: it starts at X value 1, is
 				// hidden, not full height, snaps to points and cannot be dragged.
 				cursorS.ValueAtXAxis					= 1;
-				cursorS.LineStyle.Width					= 1;
-				cursorS.LineStyle.AntiAliasing			= LineAntialias.None;
-				cursorS.LineStyle.Color					= Color.FromArgb(180, colorWarning.R, colorWarning.G, colorWarning.B);
 				cursorS.FullHeight						= false;
-				cursorS.AllowDragging					= false;
-				cursorS.SnapToPoints					= true;
-				cursorS.Style							= CursorStyle.Full;
-				cursorS.Visible							= false;
-				cursorS.AllowUserInteraction			= false;
+				SetUpHoverCursor(cursorS);
 				SpectrogramChart.ViewXY.LineSeriesCursors.Add(cursorS);
 
 				// A freeform line series in the warning colour, bound to the spectrogram's first X
@@ -527,7 +434,7 @@
 				UserLineS								= new FreeformPointLineSeries(SpectrogramChart.ViewXY, SpectrogramChart.ViewXY.XAxes[0], SpectrogramChart.ViewXY.YAxes[0]);
 				UserLineS.LineStyle.Width				= 1;
 				UserLineS.LineStyle.AntiAliasing		= LineAntialias.None;
-				UserLineS.LineStyle.Color				= Color.FromArgb(180, colorWarning.R, colorWarning.G, colorWarning.B);
+				UserLineS.LineStyle.Color				= GetTranslucentWarningColor();
 
 				UserLineS.PointsVisible					= false;
 				UserLineS.AllowUserInteraction			= false;
@@ -659,5 +566,102 @@
 			defchartMenu		= MainChart.ContextMenu;
 		}
 		#endregion
+
+		#region Shared chart setup
+		/// <summary>
+		/// Sets up an X axis that shows UTC time below the chart, without a title. Automatic labels
+		/// are off, so only ticks placed in its CustomTicks collection are drawn.
+		/// </summary>
+		/// <param name="axis">The axis to set up.</param>
+		/// <param name="userCanZoomAndPan">True if the user may zoom and pan along this axis.</param>
+		private static void SetUpUtcTimeAxis(AxisX axis, bool userCanZoomAndPan)
+		{
+			axis.ScrollMode				= XAxisScrollMode.None;
+			axis.ValueType				= AxisValueType.TimeUTC;
+			axis.AutoFormatLabels		= false;
+			axis.LabelsPosition			= Alignment.Bottom;
+			axis.LabelsAngle			= 0;
+			axis.CustomTicksEnabled		= true;
+			axis.Title.Visible			= false;
+			axis.AllowUserInteraction	= userCanZoomAndPan;
+
+			// A read-only axis keeps the AllowScrolling value it already has.
+			if (userCanZoomAndPan)
+			{
+				axis.AllowScrolling		= true; //Enables zooming and panning for the XAxis
+			}
+		}
+
+		/// <summary>
+		/// Mouse rules common to the main, overview, audio and spectrogram charts: a right-to-left
+		/// drag zooms, the secondary button does nothing and the modifier keys are ignored.
+		/// </summary>
+		/// <param name="options">The zoom and pan options of the chart.</param>
+		/// <param name="wheelZooming">What the mouse wheel does on this chart.</param>
+		private static void SetUpMouseRules(ZoomPanOptionsXY options, WheelZooming wheelZooming)
+		{
+			options.RightToLeftZoomAction		= RightToLeftZoomActionXY.Zoom;
+			options.DeviceSecondaryButtonAction	= UserInteractiveDeviceButtonAction.None;
+			options.WheelZooming				= wheelZooming;
+			options.AltEnabled					= false;
+			options.CtrlEnabled					= false;
+			options.ShiftEnabled				= false;
+		}
+
+		/// <summary>
+		/// Lets a drag zoom along both axes and fills the zoom rectangle with colZoomPan.
+		/// </summary>
+		private void SetUpZoomRectangle(ZoomPanOptionsXY options)
+		{
+			options.RectangleZoomMode			= RectangleZoomMode.XY;
+			options.ZoomRectFill.Color			= colZoomPan;
+		}
+
+		/// <summary>
+		/// Styles a legend as a white box with a black border in the top right corner and hides it.
+		/// It shows only if Visible is set true later.
+		/// </summary>
+		private static void SetUpHiddenLegend(LegendBoxXY legendBox)
+		{
+			legendBox.Position				= LegendBoxPositionXY.TopRight;
+			legendBox.Shadow.Visible		= false;
+			legendBox.ShowCheckboxes		= false;
+			legendBox.Offset.SetValues(0, 0);
+			legendBox.BorderWidth			= 1;
+			legendBox.BorderColor			= Colors.Black;
+			legendBox.Fill.Color			= Colors.White;
+			legendBox.Fill.GradientColor	= Colors.Transparent;
+			legendBox.Fill.GradientFill		= GradientFill.Solid;
+			legendBox.AllowResize			= false;
+			legendBox.SeriesTitleColor		= Colors.Black;
+			legendBox.Visible				= false;
+		}
+
+		/// <summary>
+		/// Gives a hover cursor its common look and behaviour: a thin translucent line that snaps to
+		/// points, ignores the mouse and starts hidden. Set ValueAtXAxis before calling this, while
+		/// snapping is not yet switched on.
+		/// </summary>
+		private void SetUpHoverCursor(LineSeriesCursor hoverCursor)
+		{
+			hoverCursor.LineStyle.Width			= 1;
+			hoverCursor.LineStyle.AntiAliasing	= LineAntialias.None;
+			hoverCursor.LineStyle.Color			= GetTranslucentWarningColor();
+			hoverCursor.AllowDragging			= false;
+			hoverCursor.SnapToPoints			= true;
+			hoverCursor.Style					= CursorStyle.Full;
+			hoverCursor.Visible					= false;
+			hoverCursor.AllowUserInteraction	= false;
+		}
+
+		/// <summary>
+		/// The warning colour with alpha 180 of 255, shared by the hover cursors and the
+		/// spectrogram user line.
+		/// </summary>
+		private Color GetTranslucentWarningColor()
+		{
+			return Color.FromArgb(180, colorWarning.R, colorWarning.G, colorWarning.B);
+		}
+		#endregion
 	}
 }
